The path helpers only recognise the platform's own directory separator. On Windows, a path written with forward slashes is read as one long name, so dots in folder names leak into the result: "dir.x/report.v2.pdf" gives "dir.x/report.v2" as the name instead of "report.v2". GetExtension has the same problem on every platform, because it searches the whole path for the last dot. A rejected file is also written to the wrong place unless PDFErrorPath ends in a separator.

All three helpers should look only at the file's own name, whichever separator the caller used. Rejected files should always land inside the error folder under their own name.

Three helpers here pull something out of a file path: GetExtension, DeriveFileType and DeriveFileName. They disagree about what part of the path they look at, and the two Derive methods each carry their own copy of the same parsing and the same quarantine steps.

GetExtension calls LastIndexOf(".") on the whole string it receives. For "dir/report.v2.pdf" that happens to work and gives "PDF". For "dir.x/report" the last dot is the one in the folder name, so the result is "X/REPORT". For "dir/.pdf" the dot sits at index 4, which passes the ultimoPonto > 0 test, so the result is "PDF". The comment above it says a leading dot does not count, which is true for the bare ".pdf" case but not once a folder sits in front of it.

DeriveFileType and DeriveFileName check for System.IO.Path.DirectorySeparatorChar and split on it. On Linux that character is '/', so the parse keeps only the last segment, for example "dir.x/report.v2.pdf" giving "report.v2". On Windows the character is '\\'. A path written with forward slashes has no such character, so the whole string goes to Split('.'). That gives the parts "dir", "x/report", "v2" and "pdf", and DeriveFileName joins all but the last into "dir.x/report.v2". A mixed path such as "C:\\tmp\\t/report." is split on '\\' and leaves "t/report." as the last segment. The parse then only works by chance.

The quarantine branch has a worse version of the same mistake. It splits again on DirectorySeparatorChar to find the name to copy under, then concatenates that onto PDFErrorPath. With the mixed path above, the target becomes PDFErrorPath + "t/report.", which points into a subfolder of the error folder that usually does not exist. File.Copy then throws DirectoryNotFoundException instead of the intended Exception, and the original file is left where it was. Separately, the field comment admits that PDFErrorPath needs a trailing separator. Without one, "errors" + "report." becomes a sibling file named "errorsreport." next to the folder rather than a file inside it.

The root cause is one thing: there is no single notion of "the file's own name" in this class. So I give it one. I add a private static helper that returns everything after the last occurrence of either DirectorySeparatorChar or AltDirectorySeparatorChar, or the whole string when neither appears. On Windows those are '\\' and '/', so both spellings are cut. On Linux both are '/', so the segment the Derive methods parse there does not change at all, and a backslash stays an ordinary file name character as the platform treats it.

I considered Path.GetFileName, which the standard library already offers. On .NET Framework it rejects strings containing invalid path characters with an ArgumentException before doing anything. It also treats the volume separator specially. That would introduce new exception paths into helpers that today only fail on empty parts. A LastIndexOfAny over the two separator characters does exactly what the current code means to do and nothing more.

The second helper gathers the rejection steps that both Derive methods repeat. It takes the file and the message, copies the file into the error folder under its last path segment with overwrite still true, deletes the original, and throws a plain Exception with the message given. Both messages, "Invalid file name passed to DeriveFileType()." and "Invalid file name passed to DeriveFileName().", are passed through unchanged, so callers that catch Exception, and the Assert.Throws<Exception> checks, see the same type. The call sites keep their trailing return statements. The helper always throws, so those returns are never reached on that path, and the compiler is content either way.

The destination is built with Path.Combine instead of string concatenation. When PDFErrorPath already ends in a separator, as the helper tests set it with a trailing "/", Combine adds nothing and the target is identical to today's. When it does not, Combine inserts the separator, so the file lands inside the folder. There is one trap: the configuration getter returns null for a missing key, and today null + "report." quietly yields "report.", a copy into the working directory. Path.Combine would throw ArgumentNullException on a null first argument. To keep that case as it is, I pass PDFErrorPath ?? "", and Path.Combine("", name) returns the name itself.

GetExtension switches to the same helper before searching for the dot, and its ultimoPonto > 0 rule now applies within the file name. "dir/report.v2.pdf" still gives "PDF" and ".pdf" still gives "". "dir.x/report" now gives "" instead of "X/REPORT", and "dir/.pdf" now gives "" instead of "PDF". That makes the path case consistent with the bare case the comment already describes. These are visible changes, and they are the point of the task, so the comment is rewritten to state them.

The two Derive methods become shorter. Each takes the parts from the last segment split on '.', and each hands off to the rejection helper when its part is empty. Their existing rules stay exactly as they are. DeriveFileType returns a dotless name whole and rejects only a trailing dot. DeriveFileName joins everything before the last dot and rejects ".pdf" or a dotless name. Only the choice of segment changes. On Windows, DeriveFileName("dir.x/report.v2.pdf") becomes "report.v2", matching Linux, and DeriveFileType("dir.x/report.pdf") stays "pdf" on both platforms.

Some comments become false and need mending. The file header says the Derive methods parse paths the same way; it should now say they look only at the last segment under either separator. The field summary's claim that PDFErrorPath needs a trailing separator is no longer true. The DeriveFileName summary should point at the shared parsing. The "bare name is split as a whole" comment in DeriveFileType folds into the new one.

A test should pin down several things. A backslash path and a forward-slash path give the same name and type on Windows. GetExtension("dir.x/report") returns "". A rejected file ends up inside an error folder configured without a trailing separator. The original file is gone after rejection. The existing exception type and both message texts still hold. The Linux expectations already in the helper tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads job folder and log settings from application configuration, and offers helpers that pull a
  * name or type out of a file path, load a request XML document and append timestamped lines to a
- * log. DeriveFileType and DeriveFileName parse paths the same way. When either finds an empty
- * part, it copies the file into PDFErrorPath, deletes the original and throws, so the caller loses
+ * log. GetExtension, DeriveFileType and DeriveFileName look only at the last path segment, cut at
+ * either of the platform's separators, so dots in folder names never count. When either Derive
+ * method finds an empty part, it copies the file into PDFErrorPath under its own name, deletes the
+ * original and throws, so the caller loses
  * the input from its first place. Deriving from MarshalByRefObject lets other application domains
  * use an instance by reference.
  */
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// These settings are read when an instance is created, and Get returns null for a missing
-        /// key. PDFErrorPath is joined straight onto a file name, so it needs a trailing separator.
+        /// key. PDFErrorPath may be given with or without a trailing separator.
         /// </summary>
         public string PDFFinalizedPath = System.Configuration.ConfigurationSettings.AppSettings.Get("PDFFinalizedPath");
         public string PDFErrorPath = System.Configuration.ConfigurationSettings.AppSettings.Get("PDFErrorPath");
@@ -38,11 +40,13 @@
         /// </summary>
         public string GetExtension(string fileName)
         {
-            // Only a dot past the first character counts, so ".pdf" gives an empty result and
-            // "a.b.pdf" gives "PDF".
-            int ultimoPonto = fileName.LastIndexOf(".");
+            // Only a dot past the first character of the last path segment counts, so ".pdf" and
+            // "dir/.pdf" give an empty result, "a.b.pdf" gives "PDF" and a dot in a folder name,
+            // as in "dir.x/report", is ignored.
+            string segmento = LastPathSegment(fileName);
+            int ultimoPonto = segmento.LastIndexOf(".");
             string extensao = "";
-            if (ultimoPonto > 0) extensao = fileName.Substring(ultimoPonto);
+            if (ultimoPonto > 0) extensao = segmento.Substring(ultimoPonto);
             // After the Substring, the only dot left is the leading one.
             extensao = extensao.Replace(".", "");
             return extensao.ToUpper();//Retirar o . que a maioria armazena
@@ -94,18 +98,9 @@
         public string DeriveFileType(string fileName)
         {
             string fileType = "";
-            string[] Parts;
-            // A bare name with no separator is split on dots as a whole.
-            if (fileName.IndexOf(System.IO.Path.DirectorySeparatorChar) != -1)
-            {
-                string[] TempParts = fileName.Split(System.IO.Path.DirectorySeparatorChar);
-                string LastSegment = TempParts[TempParts.Length - 1];
-                Parts = LastSegment.Split('.');
-            }
-            else
-            {
-                Parts = fileName.Split('.');
-            }
+            // Only the last path segment is split on dots, whichever separator the caller used.
+            // A bare name with no separator is split as a whole.
+            string[] Parts = LastPathSegment(fileName).Split('.');
 
             // The text after the last dot is taken. A name without a dot, such as "report", is
             // returned whole, so only a trailing dot, as in "report.", leaves this empty.
@@ -113,48 +108,61 @@
 
             if (fileType == "")
             {
-                string[] CopyParts = fileName.Split(System.IO.Path.DirectorySeparatorChar);
-                // Overwrite is true, so an older error copy with the same name is replaced.
-                System.IO.File.Copy(fileName, PDFErrorPath + CopyParts[CopyParts.Length - 1], true);
-                System.IO.File.Delete(fileName);
-                throw new Exception("Invalid file name passed to DeriveFileType().");
+                RejectFile(fileName, "Invalid file name passed to DeriveFileType().");
             }
 
             return fileType;
         }
 
         /// <summary>
-        /// Parses the path the same way as DeriveFileType, but keeps every dot-separated part
-        /// except the last.
+        /// Parses the last path segment the same way as DeriveFileType, but keeps every
+        /// dot-separated part except the last.
         /// </summary>
         public string DeriveFileName(string fileName)
         {
             string _fileName = "";
-            string[] Parts;
-            if (fileName.IndexOf(System.IO.Path.DirectorySeparatorChar) != -1)
-            {
-                string[] TempParts = fileName.Split(System.IO.Path.DirectorySeparatorChar);
-                string LastSegment = TempParts[TempParts.Length - 1];
-                Parts = LastSegment.Split('.');
-            }
-            else
-            {
-                Parts = fileName.Split('.');
-            }
+            string[] Parts = LastPathSegment(fileName).Split('.');
 
-            // Takes all before the last dot of the final path segment, so "a.b.pdf" gives "a.b".
+            // Takes all before the last dot of the final path segment, so "a.b.pdf" gives "a.b"
+            // and "dir.x/report.v2.pdf" gives "report.v2" with either separator.
             _fileName = string.Join(".", Parts, 0, Parts.Length - 1);
 
             // Names such as ".pdf" or "report", with no dot, leave it empty.
             if (_fileName == "")
             {
-                string[] CopyParts = fileName.Split(System.IO.Path.DirectorySeparatorChar);
-                System.IO.File.Copy(fileName, PDFErrorPath + CopyParts[CopyParts.Length - 1], true);
-                System.IO.File.Delete(fileName);
-                throw new Exception("Invalid file name passed to DeriveFileName().");
+                RejectFile(fileName, "Invalid file name passed to DeriveFileName().");
             }
 
             return _fileName;
+        }
+
+        /// <summary>
+        /// Returns the part of the path after the last directory separator, or the whole string
+        /// when there is none. Both the platform separator and the alternate one count, so on
+        /// Windows "dir.x/report.pdf" and "dir.x\report.pdf" both give "report.pdf".
+        /// </summary>
+        private static string LastPathSegment(string fileName)
+        {
+            int ultimoSeparador = fileName.LastIndexOfAny(new char[] {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar });
+            if (ultimoSeparador == -1) return fileName;
+            return fileName.Substring(ultimoSeparador + 1);
+        }
+
+        /// <summary>
+        /// Copies a file whose name cannot be parsed into PDFErrorPath under its last path
+        /// segment, deletes the original and throws with the given message. Overwrite is true,
+        /// so an older error copy with the same name is replaced. A missing PDFErrorPath setting
+        /// leaves the copy in the working directory, as a plain file name.
+        /// </summary>
+        private void RejectFile(string fileName, string message)
+        {
+            string errorFolder = PDFErrorPath ?? "";
+            string target = System.IO.Path.Combine(errorFolder, LastPathSegment(fileName));
+            System.IO.File.Copy(fileName, target, true);
+            System.IO.File.Delete(fileName);
+            throw new Exception(message);
         }
 
         /// <summary>
